The dynamic message parser falls over badly on malformed input. A message with too few fields ends in an index-out-of-range error. A handle, game number, table size, street or decimal amount that does not parse ends in a bare format or overflow error. Neither error says which message or which field caused it.

Parsing should reject truncated or unreadable messages with an InvalidDataException that names the field and quotes the message text. Well-formed messages must parse to the same values as today. Logs then show what arrived, not just that something crashed.

Parse decides the message kind from the first field and then reads fields by position. In the Action branch it does this by calling msg.Split(StartHandSep) again for every single field, and the Deal branch does the same for the game number and street. The StartHand and Deal branches split into a list. Nothing checks how many fields came back. A StartHand that stops after the ante fails on list[6] with ArgumentOutOfRangeException from the list indexer. An Action for a call that lacks the amount field fails on the array index with IndexOutOfRangeException. Neither exception carries the message, so whoever catches it upstream learns only that some index was wrong.

Numbers fail the same way. Convert.ToInt64, long.Parse, Convert.ToInt32 and Convert.ToDouble throw FormatException or OverflowException with the framework's generic text. A non-caption StartHand whose table size field reads "9x" dies with a FormatException that does not say the table size was the problem or what the message was. The file already has a style for reporting bad input: both nickname checks throw InvalidDataException with the offending text quoted, as in "Can't read nickname from dynamic message stroke = '...'". I want every structural or numeric failure to follow that pattern.

The plan is to split the message once at the top of Parse into a fields array and use it in all three branches. Then I add a small set of private readers. RequireFields throws InvalidDataException when the array is shorter than a branch needs. It names the kind from fields[0], gives the actual and expected counts, and quotes the whole message. ReadLong and ReadInt use TryParse and throw InvalidDataException naming the field, the value and the message. ReadAmount holds the caption/non-caption money rule that is currently written out five times. On caption sources it returns value.ToInt() / 100.0d exactly as now. Elsewhere it parses an invariant-culture decimal and reports failure the same way.

I keep the parsing semantics the same for valid input. Convert.ToDouble(string, provider) parses with NumberStyles.Float | NumberStyles.AllowThousands, so ReadAmount passes those same styles with CultureInfo.InvariantCulture. For integers I use NumberStyles.Integer, which is what long.Parse(string) and Convert.ToInt64 use. The caption table handle keeps NumberStyles.HexNumber through an optional styles argument, so "1A2B" still gives 6699. The only difference is that integer parsing now uses the invariant culture rather than the current one. That matters only for an unusual negative sign, and the handles and counts here are plain digits.

I leave the caption ToInt path alone on purpose. ToInt lives in Common, and I would rather not guess how it treats bad text. Wrapping it could change results for caption feeds that rely on whatever it does today. The checked path is therefore the non-caption decimal one, plus the integers that the parser reads itself. Comments in the new helpers and in the file header say exactly that, so nobody assumes caption amounts are validated.

Field counts per kind follow from the indexes the code reads. A non-caption StartHand reads up to index 7 for the player list, so it needs 8 fields. A caption StartHand reads the hero name at 7 and players at 8, so it needs 9. An Action always reads fields 1 to 3, so it needs 4. The amount at index 4 is read only when the action is neither a fold nor a check, so the check for 5 fields goes inside that condition. A fold sent with four fields keeps parsing as it does now. A Deal reads the game number and street at 1 and 2, so it needs 3. The card loop from index 3 already copes with nothing after that, leaving sandwitchs null.

I considered treating a missing amount field like a blank one and giving 0. That would quietly turn a truncated call or raise into a zero-sized action, which is worse than the crash. The existing blank-means-0 rule stays for a present but empty field, and a missing field becomes an explicit InvalidDataException.

FillPlayerInfo has the same problem one level down. A record with a single value, with no PlayerInfoSep in it, reaches splits[1] and throws from the list indexer. I add a check for fewer than two values that throws InvalidDataException quoting the record. The stack goes through ReadAmount with the record as the quoted source. Records with three or four values still return null and are skipped, "EmptySeat" still returns null, and caption position "-1" still returns null. The comment in the player loop says "short record", which would now be ambiguous, so I make it name the three- or four-value case. The FillPlayerInfo summary also gains a sentence about what now throws.

As an example, take a non-caption action message with fields "Action", "123", "Bob", "2". Today GetActionType gives Call, the nickname check passes, the handle lookup runs, and then msg.Split(StartHandSep)[4] throws IndexOutOfRangeException. With the new code the same message throws InvalidDataException with "Dynamic Action message has 4 fields, at least 5 expected, message = '...'". The same four fields with action code "1" give a fold with BetAmount 0 in both versions.

A second example is a caption StartHand whose handle is "1A2B" and whose blinds are "50" and "100". Both versions give TableHwnd 6699, SBAmount 0.5 and BBAmount 1. If the same message is sent non-caption with table size "9x", the present code throws FormatException from long.Parse on the handle "1A2B" before it reaches the table size. The new code throws "Can't read table handle '1A2B' from dynamic message stroke = '...'".

Ordering matters in one place. In StartHand the map entry in table_hwnds is added only after everything else has parsed, and that stays true. A rejected StartHand leaves no entry behind, as today. All new checks in the Action branch run before it returns, so a half-filled ActionMessageData never escapes. Duplicate StartHand messages still throw ArgumentException from Dictionary.Add. Unknown kinds still throw ArgumentException from GetMessageType, and unknown action codes still throw from GetActionType. Those are separate concerns, and I leave them as they are.

Callers use Parse and then read TableHwnd and GameNumber from the result. Nothing they receive for valid messages changes, and the method signature stays as it is. What changes is the exception type for malformed input, from index, format and overflow errors to InvalidDataException. Anything catching those specific framework types would need to widen to InvalidDataException. Catching Exception, which is probably what a message loop does, is unaffected. The header comment of the file gains a sentence describing this contract.

Tests should cover these cases:
- One truncated message of each kind: StartHand one field short for caption and non-caption, Action with four fields for a call, Deal with two fields. Each should yield InvalidDataException whose message contains the original text.
- A four-field fold still parsing with BetAmount 0.
- Unparseable game numbers, handles, table sizes, streets and non-caption amounts reporting the field name.
- A one-value player record throwing, while three- and four-value records are still skipped.
- Regression checks that "1A2B" gives 6699, "150" on caption gives 1.5, a non-caption "1,000.5" still parses through AllowThousands, and the WPNTools "10hJs" flop still becomes "ThJs".

@@ -7,6 +7,10 @@
  * while others send decimal handles and invariant-culture decimals. A static map from game number
  * to table handle is filled by StartHand and read by Action and Deal, so each hand's StartHand
  * must be parsed first.
+ *
+ * A message with fewer fields than its kind needs, a player record without a nickname value, or a
+ * game number, handle, table size, street or non-caption amount that does not parse throws
+ * InvalidDataException naming the field and quoting the text. Caption amounts are read with ToInt.
  */
 using Common;
 using System;
@@ -106,13 +110,18 @@
 
         public static IDynamicMessageData Parse(string msg, SideSoftware sideSoftware)
         {
+            // The message is split once, and every branch reads its fields from that array.
             // Only the first field names the kind of message. Unknown names throw
             // ArgumentException from GetMessageType.
-            var m = GetMessageType(msg.Split(StartHandSep)[0]);
+            var fields = msg.Split(StartHandSep);
+            var m = GetMessageType(fields[0]);
 
             if (m == DynamicMessageTypes.StartHand)
             {
-                var list = msg.Split(StartHandSep).ToList();
+                // Caption sources carry the hero name at index 7 and the player list at index 8,
+                // others carry the player list at index 7, so a shorter message is rejected here
+                // instead of failing on a missing index further down.
+                RequireFields(fields, sideSoftware.IsCaption() ? 9 : 8, msg);
 
                 // Fields are 1 game number, 2 table handle, 3 small blind, 4 big blind, 5 ante and
                 // 6 table size. On caption sources the handle "1A2B" gives 6699, and the amount
@@ -120,35 +129,29 @@
                 var res = new StartHandMessageData
                 {
                     Type = m,
-                    GameNumber = Convert.ToInt64(list[1]),
-                    TableHwnd = sideSoftware.IsCaption()
-                        ? new IntPtr(long.Parse(list[2], NumberStyles.HexNumber))
-                        : new IntPtr(long.Parse(list[2])),
-                    SBAmount = sideSoftware.IsCaption()
-                        ? (list[3].ToInt() / 100.0d)
-                        : Convert.ToDouble(list[3], CultureInfo.InvariantCulture),
-                    BBAmount = sideSoftware.IsCaption()
-                        ? (list[4].ToInt() / 100.0d)
-                        : Convert.ToDouble(list[4], CultureInfo.InvariantCulture),
-                    Ante = sideSoftware.IsCaption()
-                        ? (list[5].ToInt() / 100.0d)
-                        : Convert.ToDouble(list[5], CultureInfo.InvariantCulture),
-                    TableSize = Convert.ToInt32(list[6]),
+                    GameNumber = ReadLong(fields[1], "game number", msg),
+                    TableHwnd = new IntPtr(ReadLong(fields[2], "table handle", msg,
+                        sideSoftware.IsCaption() ? NumberStyles.HexNumber : NumberStyles.Integer)),
+                    SBAmount = ReadAmount(fields[3], "small blind", msg, sideSoftware),
+                    BBAmount = ReadAmount(fields[4], "big blind", msg, sideSoftware),
+                    Ante = ReadAmount(fields[5], "ante", msg, sideSoftware),
+                    TableSize = ReadInt(fields[6], "table size", msg),
                     OriginalMessage = msg
                 };
 
                 if (sideSoftware.IsCaption())
-                    res.Heroname = list[7];
+                    res.Heroname = fields[7];
 
                 // Caption sources put the hero name at index 7, which moves the player list to
                 // index 8. Empty entries left by leading or trailing separators are dropped.
-                var players = list[sideSoftware.IsCaption() ? 8 : 7]
+                var players = fields[sideSoftware.IsCaption() ? 8 : 7]
                     .Split(PlayerListSpe)
                     .Where(x => !string.IsNullOrEmpty(x));
 
                 foreach (var str in players)
                 {
-                    // A null result (empty seat, short record or caption position -1) is skipped.
+                    // A null result (empty seat, three- or four-value record or caption position
+                    // -1) is skipped. A record with fewer than two values throws.
                     var player = FillPlayerInfo(str, sideSoftware);
                     if (player != null)
                         res.Players.Add(player);
@@ -166,13 +169,16 @@
             }
             else if (m == DynamicMessageTypes.Action)
             {
-                // Fields are 1 game number, 2 nickname, 3 action code and 4 amount.
+                // Fields are 1 game number, 2 nickname, 3 action code and 4 amount. The amount
+                // field is required only for actions other than fold and check, checked below.
+                RequireFields(fields, 4, msg);
+
                 var res = new ActionMessageData
                 {
                     Type = m,
-                    GameNumber = Convert.ToInt64(msg.Split(StartHandSep)[1]),
-                    Nickname = msg.Split(StartHandSep)[2],
-                    ActionType = GetActionType(msg.Split(StartHandSep)[3]),
+                    GameNumber = ReadLong(fields[1], "game number", msg),
+                    Nickname = fields[2],
+                    ActionType = GetActionType(fields[3]),
                     OriginalMessage = msg
                 };
 
@@ -184,39 +190,41 @@
                 // StartHand.
                 res.TableHwnd = table_hwnds.GetValue(res.GameNumber);
 
-                // Folds and checks carry no amount. For other actions a blank field means 0, and
-                // the caption amount "250" becomes 2.5.
+                // Folds and checks carry no amount. For other actions the amount field must be
+                // present: a blank field means 0, and the caption amount "250" becomes 2.5.
                 if (res.ActionType != ActionTypes.Fold
                     && res.ActionType != ActionTypes.Check)
-                    res.BetAmount = string.IsNullOrWhiteSpace(msg.Split(StartHandSep)[4]) 
+                {
+                    RequireFields(fields, 5, msg);
+                    res.BetAmount = string.IsNullOrWhiteSpace(fields[4])
                         ? 0
-                        : sideSoftware.IsCaption() 
-                        ? (msg.Split(StartHandSep)[4].ToInt() / 100.0d) 
-                        : Convert.ToDouble(msg.Split(StartHandSep)[4], CultureInfo.InvariantCulture);
+                        : ReadAmount(fields[4], "bet amount", msg, sideSoftware);
+                }
 
                 return res;
             }
             else if (m == DynamicMessageTypes.Deal)
             {
                 // Field 2 is a street number shifted by two, so "1" becomes (Streets)3. The card
-                // text starts at field 3.
+                // text starts at field 3 and may be missing altogether.
+                RequireFields(fields, 3, msg);
+
                 var res = new DealMessageData
                 {
                     Type = m,
-                    GameNumber = Convert.ToInt64(msg.Split(StartHandSep)[1]),
-                    Street = (Streets)Convert.ToInt32(msg.Split(StartHandSep)[2]) + 2,
+                    GameNumber = ReadLong(fields[1], "game number", msg),
+                    Street = (Streets)ReadInt(fields[2], "street", msg) + 2,
                     OriginalMessage = msg
                 };
 
                 res.TableHwnd = table_hwnds.GetValue(res.GameNumber);
-                var list = msg.Split(StartHandSep).ToList();
 
                 string sandwitchs = null;
 
                 // Every card field is trimmed and joined into one string. The string stays null
                 // when the message has nothing after the street field.
-                for (int i = 3; i < list.Count; i++)
-                    sandwitchs += list[i].Trim();
+                for (int i = 3; i < fields.Length; i++)
+                    sandwitchs += fields[i].Trim();
 
                 if ((sideSoftware == SideSoftware.PacificCaption || sideSoftware == SideSoftware.FullTiltCaption))
                 {
@@ -266,14 +274,77 @@
         }
 
         /// <summary>
+        /// Rejects a message with fewer than count fields, naming its kind and quoting it whole,
+        /// so that a truncated message fails with InvalidDataException instead of an index error.
+        /// </summary>
+        private static void RequireFields(string[] fields, int count, string msg)
+        {
+            if (fields.Length < count)
+                throw new InvalidDataException(
+                    $"Dynamic {fields[0]} message has {fields.Length} fields, at least {count} expected, message = '{msg}'");
+        }
+
+        /// <summary>
+        /// Reads a whole number in the integer style, or in the hex style for caption table
+        /// handles, and names the field when the text does not parse or does not fit.
+        /// </summary>
+        private static long ReadLong(string value, string field, string source,
+            NumberStyles styles = NumberStyles.Integer)
+        {
+            long result;
+            if (!long.TryParse(value, styles, CultureInfo.InvariantCulture, out result))
+                throw new InvalidDataException(
+                    $"Can't read {field} '{value}' from dynamic message stroke = '{source}'");
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a 32-bit whole number in the integer style and names the field when the text
+        /// does not parse or does not fit.
+        /// </summary>
+        private static int ReadInt(string value, string field, string source)
+        {
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw new InvalidDataException(
+                    $"Can't read {field} '{value}' from dynamic message stroke = '{source}'");
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a money value: whole hundredths on caption sources, an invariant-culture decimal
+        /// with optional thousands separators elsewhere. Only the decimal form is checked here;
+        /// caption text is read with ToInt.
+        /// </summary>
+        private static double ReadAmount(string value, string field, string source, SideSoftware sideSoftware)
+        {
+            if (sideSoftware.IsCaption())
+                return value.ToInt() / 100.0d;
+
+            double result;
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out result))
+                throw new InvalidDataException(
+                    $"Can't read {field} '{value}' from dynamic message stroke = '{source}'");
+            return result;
+        }
+
+        /// <summary>
         /// A record holds 0 zero-based seat, 1 nickname, 2 stack, 3 position and 4 status. It
         /// returns null for "EmptySeat", for records with three or four values, and for position
         /// "-1" on caption sources. A two-value record gives a sitting-out player with only a seat
-        /// and a nickname.
+        /// and a nickname. A record with fewer than two values, or a non-caption stack that does
+        /// not parse, throws InvalidDataException quoting the record.
         /// </summary>
         private static PlayerMessageData FillPlayerInfo(string str, SideSoftware sideSoftware)
         {
             var splits = str.Split(PlayerInfoSep).ToList();
+
+            // A record without even a nickname value cannot be placed on a seat.
+            if (splits.Count < 2)
+                throw new InvalidDataException(
+                    $"Player record has {splits.Count} values, at least 2 expected, dynamic message stroke = '{str}'");
+
             var res = new PlayerMessageData
             {
                 SeatNmb = splits[0].ToInt() + 1
@@ -288,7 +359,7 @@
             }
             if (splits.Count < 5)
                 return null;
-            res.InitialStacksize = sideSoftware.IsCaption() ? splits[2].ToInt() / 100.0d : Convert.ToDouble(splits[2], CultureInfo.InvariantCulture);
+            res.InitialStacksize = ReadAmount(splits[2], "stack", str, sideSoftware);
             if (sideSoftware.IsCaption() && splits[3] == "-1")
                 return null;
             res.Position = GetPosition(splits[3]);
